Each feed of the instanced transform feeder sends its whole fixed buffer, but only the slots of the current batch are refreshed. After a short batch the remaining slots still carry matrices from an earlier one, so a draw that covers every slot shows stale instances again. Let a caller choose, when creating the feeder or later, that slots outside the batch go out as all-zero matrices, and let it ask which behaviour is active. Feeders that do not opt in must send exactly what they send today, and the adapt descriptor must keep its present text.

The feeder takes a batch size from the caller's counter, moves that many matrices from the front of the queue into a fixed buffer, and hands the entire buffer to perInstanceTransforms. The comment above the loop is frank about the consequence: slots past quantity keep matrices from earlier batches. The upload has no notion of how much of the array is current, so the effect receives old data next to new data with nothing to tell them apart.

That is harmless as long as the draw call limits itself to the instances in the batch. It stops being harmless when a caller draws the complete instanced mesh every time, which is a reasonable thing to want when the vertex buffer is built for a fixed number of copies. Then the tail of the array becomes visible geometry. Today such a caller has no good way out: the buffer is private, and the workarounds are to queue dummy transforms and count them into the batch, or to have processAdaptParametersDescriptor allocate a new buffer before each feed.

A concrete case makes it plain. The blob drawer creates its feeders with a buffer of 8, so take that size. The first feed has a batch of 8 and fills slots 0 to 7 with A0 to A7. The next has a batch of 3 with B0 to B2. Under the present lines SetValue receives B0, B1, B2, A3, A4, A5, A6, A7. With clearing switched on it receives B0, B1, B2 and five zero matrices. A batch of 8 gives the same array either way, because there is nothing left over to clear.

I want the zero matrix rather than identity as the neutral value. Identity would put an extra copy of the mesh at the origin, which is just a different wrong instance. A zero matrix sends every vertex of a copy to the same point, so its triangles have no area and nothing is rasterised. It is also what a freshly allocated Matrix array already contains, so a slot that was never written and a slot that was cleared look the same to the shader. That does assume the shader uses the matrix as an ordinary world transform, which is probably so given how the drawers fill it, but a caller opting in should check it for its own effect.

The alternative that first suggests itself is to send only the first quantity matrices. I decide against it: SetValue takes the array as a whole here, so a shorter upload means allocating a new array per feed or keeping one per batch size. It would also leave the remaining elements on the effect side as they were, or at least depend on how the framework treats a short array. Clearing the tail of the existing buffer allocates nothing and makes the full contents explicit.

I also consider remembering how many slots the last feed filled and clearing only that range. It saves a few writes but adds state that must stay right when the option is turned on midway, after batches that were sent without clearing. Array.Clear from quantity to the end of the buffer needs no history, so switching the option on takes full effect at the very next feed. With buffers of this sort of size the extra writes do not matter.

The behaviour has to be opt-in. Existing callers construct the feeder with just a size or with no arguments, and some of them may limit their draws properly and have no use for the extra work. So the flag starts as false, the existing constructors keep their signatures, and a second sized constructor takes the flag and chains to the first. A setter covers feeders that come from the parameterless constructor, and a getter lets a caller check the state.

The boundaries look sound. When quantity equals the buffer length, the clear covers zero elements, which Array.Clear accepts. When quantity is 0, the whole buffer is zeroed, which is the right answer for an empty batch. A quantity beyond the buffer length is still a caller error, and it fails while the loop fills the buffer, before the clear is reached. The clear runs after the loop and before SetValue, so the matrices of the current batch are never touched.

The descriptor needs a decision too. It is the buffer length as text, such as "64", and other code probably stores or compares it, so adding the flag there would risk breaking whatever parses it. I leave the text alone and say in the comment that the clearing choice is not part of it. A caller that recreates a feeder from a descriptor therefore has to set the option again.

A test should feed a full batch, then a short one, and read the parameter's matrix array back. With the option on, the tail must be zero and the head must hold the new transforms in order; with it off, the tail must still hold the earlier matrices, which pins the default. I would add a case that turns the option on between two feeds, and one that checks the generated descriptor is the same with either setting.

@@ -3,7 +3,8 @@
  * perInstanceTransforms array. Callers add transforms in instance order with addTransform. Each
  * feed reads the batch size from the caller's instance.batch counter, disposes that counter, moves
  * that many matrices from the front of the queue into the fixed buffer, and sends the whole
- * buffer. The buffer length is the feeder's adapt descriptor.
+ * buffer. Slots past the batch keep their earlier matrices unless the feeder is told to clear
+ * them. The buffer length is the feeder's adapt descriptor.
  */
 #region using directives
 
@@ -40,6 +41,10 @@
         private Matrix[] buffer = null;
         private BCPooledLinkedList<Matrix> transforms =
             new BCPooledLinkedList<Matrix>(32);
+
+        // When true, feed zeroes every buffer slot that the current batch does not fill. A zero
+        // matrix collapses its instance to a single point, so nothing of it is drawn.
+        private bool clearUnusedSlots = false;
 		
 
 		#region "constructor"
@@ -49,6 +54,21 @@
         public void addTransform(Matrix transform)
         {
             transforms.AddLast(transform);
+        }
+
+        /// <summary>
+        /// Chooses what feed sends in the slots past the current batch: all-zero matrices when
+        /// clear is true, whatever earlier batches left there when it is false (the default).
+        /// Takes effect at the next feed.
+        /// </summary>
+        public void setClearUnusedSlots(bool clear)
+        {
+            clearUnusedSlots = clear;
+        }
+
+        public bool getClearUnusedSlots()
+        {
+            return clearUnusedSlots;
         }
 
         public void reset()
@@ -61,6 +81,16 @@
             // buffer is allocated only here or in processAdaptParametersDescriptor; after the
             // parameterless constructor it stays null until a descriptor is processed.
             buffer = new Matrix[bufferSize];
+        }
+
+        /// <summary>
+        /// Creates a feeder with the given buffer size. Pass true for clearUnusedSlots if the
+        /// caller always draws all bufferSize instances, even when a batch is shorter.
+        /// </summary>
+        public BCInstancedTransformFeeder(int bufferSize, bool clearUnusedSlots)
+            : this(bufferSize)
+        {
+            this.clearUnusedSlots = clearUnusedSlots;
         }
 		#endregion
 
@@ -82,12 +112,20 @@
             int quantity = counter.count;
             counter.dispose();
             // quantity must not exceed the buffer length or the number of queued transforms.
-            // Buffer slots past quantity keep matrices from earlier batches.
+            // Buffer slots past quantity keep matrices from earlier batches, unless
+            // clearUnusedSlots is set.
             for (int i = 0; i < quantity; i++)
             {
                 LinkedListNode<Matrix> first = transforms.First();
                 buffer[i] = first.Value;
                 transforms.Remove(first);
+            }
+
+            if (clearUnusedSlots)
+            {
+                // The whole tail is cleared, not just the slots of the previous batch, so the
+                // option can be switched on between feeds.
+                Array.Clear(buffer, quantity, buffer.Length - quantity);
             }
 
             parameters.perInstanceTransforms.SetValue(buffer);
@@ -105,7 +143,8 @@
 
         public override string generateAdaptParametersDescriptor()
         {
-            // The descriptor is just the buffer length as text, for example "64".
+            // The descriptor is just the buffer length as text, for example "64". The
+            // clearUnusedSlots choice is not part of it and has to be set on the feeder itself.
             return buffer.Length.ToString();
         }
 
